The PT100 setup asks for a register range and an offset that starts at 0, while Modbus device manuals usually list registers as numbers such as 300001 or 400001. Users have to convert by hand and can easily be off by one or in the wrong range. Next to these settings, show the six-digit register number they currently select, kept up to date and not editable. The settings themselves must not change.

The register to poll is described by two inputs, the comboRegister drop-down and numOffset, a numeric field that starts at 0 and stops at 65535. Nothing in the table relates that pair to the numbering a device manual typically uses, where input registers begin at 300001 and holding registers at 400001. A manual entry of 300011 therefore means choosing the input range and typing 10, and typing 11 looks just as plausible. A wrong choice probably still yields some reading, so the mistake can go unnoticed.

I want the control to do that conversion in the open, as a read-only row directly below Offset. The alternative is to let the user type the manual's number and derive range and offset from it, but that replaces two inputs whose meaning existing setups depend on, and it needs rules for five-digit and malformed numbers. A display leaves both inputs and their defaults alone. It fits the existing layout too: labels and fields are parallel arrays, so one entry in each at the same index gives the row, and a Label is a Control like the others. The height handler already follows the table's size, so the extra row is accounted for.

The number is the first register of the range plus the offset. Today, holding with offset 10 shows only those two values; with the new row it also shows 400011. The untouched input range with offset 0 shows 300001, and the maximum offset of 65535 gives 365536, which still starts with the right digit. That is why I use six digits: in the five-digit form, input offset 9999 would come to 40000 and run into the holding numbers. This relies on the offset being sent as the zero-based Modbus address, which is probably the case but should be checked in the data source.

The text has to be refreshed when either input changes, so I hook both change events and fill the label once in the constructor. I do that first fill after Translate.TranslateControls, so the number is not handed to translation as though it were a phrase. The new row caption does go through it and probably needs a translation entry; I expect it to stay English until then. I compare the selected item with Equals rather than casting, so the constructor cannot throw here over an unexpected item. A typed offset is only committed when the numeric field validates, so the number follows on leaving the field, while the arrows update it at once.

The header comment says GetSetup reads every field, which stops being accurate once one field is display only, so I narrow it to input fields. MonitorControl holds this control through its designer code, and a test constructs it and calls CreateDataSource; the parameterless constructor serves both as before. A test should pin 300001 for a fresh control, 400011 for holding with offset 10, and 365536 for input at the maximum offset.

@@ -1,6 +1,6 @@
 /*
  * Edits the connection and scaling settings for a PT100 sensor polled over Modbus TCP. Each field
- * sits in one row of a two-column table. GetSetup reads every field into a new QuerxPT100Setup
+ * sits in one row of a two-column table. GetSetup reads every input field into a new QuerxPT100Setup
  * when called, and CreateDataSource supplies a fresh, separate source object, so the two calls
  * together give the source and its settings.
  */
@@ -25,6 +25,11 @@
         /// </summary>
         private ComboBox comboRegister = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
         private NumericUpDown numOffset = new NumericUpDown() { Maximum = 65535 };
+        /// <summary>
+        /// Display only: the register chosen by range and offset, numbered the way device manuals
+        /// do it. It is not part of the setup.
+        /// </summary>
+        private Label labelReference = new Label() { TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private TextBox textMultiplier = new TextBox() { Text = "0.1" };
         private TextBox textAdditive = new TextBox() { Text = "0" };
         /// <summary>
@@ -42,8 +47,8 @@
             TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
             // labels and fields are parallel arrays: index i becomes table row i, so a new setting
             // needs an entry in both at the same position.
-            string[] labels = { "Host", "Port", "Register", "Offset", "Multiplier", "Additive", "Interval (s)" };
-            Control[] fields = { textHostname, numPort, comboRegister, numOffset, textMultiplier, textAdditive, numInterval };
+            string[] labels = { "Host", "Port", "Register", "Offset", "Register number", "Multiplier", "Additive", "Interval (s)" };
+            Control[] fields = { textHostname, numPort, comboRegister, numOffset, labelReference, textMultiplier, textAdditive, numInterval };
             for (int i = 0; i < fields.Length; i++)
             {
                 table.Controls.Add(new Label() { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
@@ -55,6 +60,24 @@
             // As high as its rows, so the panel's Enable button below it stays in view.
             table.SizeChanged += delegate { Height = table.Height; };
             Translate.TranslateControls(this);
+
+            comboRegister.SelectedIndexChanged += delegate { UpdateReference(); };
+            numOffset.ValueChanged += delegate { UpdateReference(); };
+            // Filled in after the translation, because the number is not a text to translate.
+            UpdateReference();
+        }
+
+        /// <summary>
+        /// Shows the register number that belongs to the chosen range and offset. Manuals count
+        /// from 1 behind a leading digit for the range, 3 for input and 4 for holding registers,
+        /// while the offset counts from 0. Six digits are used because the five-digit form has no
+        /// room for offsets above 9998.
+        /// </summary>
+        private void UpdateReference()
+        {
+            bool holding = QuerxPT100Setup.RegisterRange.Holding.Equals(comboRegister.SelectedItem);
+            int firstRegister = holding ? 400001 : 300001;
+            labelReference.Text = (firstRegister + (int)numOffset.Value).ToString();
         }
 
         public DataSourceSettings GetSetup()
